The v curve operator accepts any double as a coordinate, including NaN and the two infinities. PDF has no way to write such numbers, yet they are stored without complaint and handed on as operands when the operator is written, far from the calculation that went wrong.

A coordinate that is not a finite number should be refused with an argument-out-of-range error at the moment it is supplied, whether at construction or by setting a position later. A refused assignment must leave the earlier position in place. Every finite coordinate, negative and very large ones included, must work as before.

The operator holds four doubles, the second control point and the end point, and its only real job is to hand them over in the order x2, y2, x3, y3. At present the four-argument constructor copies its arguments straight into the fields, and each setter does the same with the assigned value. Nothing between the caller and the operand array looks at what the numbers are.

That matters because a double can hold values that a PDF number cannot. PDF numbers are integers or plain decimals, with no notation for NaN or for infinity. Curve coordinates are usually computed, so such values are easy to produce by accident: normalising a vector of length zero divides zero by zero and gives NaN, and dividing a distance by a zero scale gives infinity. Neither operation throws in C#, so the bad number simply travels on.

Take a construction with 10, NaN, 30 and 40. Today it succeeds, Y2 reads back as NaN, and FindSolution builds the array 10, NaN, 30, 40 and passes it to ActionDictionary.NavigateMenuItem. How that call turns a double into text still has to be checked, but whatever it does there is no correct output for it to produce. Probably a word such as NaN ends up where a number belongs, and a viewer then fails on the content stream or drops the curve.

With the check in place the same construction throws an ArgumentOutOfRangeException whose parameter name is y2 and whose actual value is NaN. No operator comes into being, so there is nothing half valid to add to a page. The stack trace points at the code that supplied the coordinate, which is where the faulty arithmetic is likely to be.

The setters need the same treatment, since the properties are public and writable and would otherwise be a way around the constructor. Suppose X3 is 30 and someone assigns positive infinity. Today X3 becomes infinity. Afterwards the assignment throws with the parameter name value, the usual name for a property setter, and X3 is still 30, because the check runs before the field is written. The trace names the setter, so it stays clear which coordinate was refused.

I considered checking only in FindSolution, just before the array is built. That would be a single place, but it reports the problem at writing time, when the origin of the number is long gone and some output may already be in the stream. Checking on the way in means the fields can never hold a non-finite number, as they start at 0 and are private. FindSolution can then trust them and stays as it is.

I also considered replacing a bad value silently, with 0 or with the nearest finite number. That keeps the document parseable but draws a curve to a place nobody asked for, and it hides the fault. For a drawing operator a wrong shape is hardly better than a refused one, and an exception at least says something. So I prefer to reject, not repair.

The test itself is double.IsNaN or double.IsInfinity. The first is needed as its own call, because NaN compares false against every bound and a naive range comparison could let it through. The second covers both signs. I leave out any limit on magnitude: negative coordinates are ordinary, points outside the page are legal, and picking a maximum would refuse numbers that are accepted today. double.MaxValue and negative zero therefore still pass and are stored exactly as given.

One private static helper, RequireFinite, carries the rule. It takes the coordinate and the parameter name and returns the coordinate unchanged, so each assignment remains one line and all eight of them share the same condition and message. In the constructor the arguments are checked in operand order, which means that if several are bad the first in the order x2, y2, x3, y3 is the one reported. ArgumentOutOfRangeException fits better than a bare ArgumentException because it carries the offending value, and that tells NaN and infinity apart without two messages.

A few surrounding things have to follow. The exception type lives in the System namespace, so that import is needed. The comment above the fields gains the guarantee that none of them is NaN or infinite, since whoever later touches FindSolution will want to rely on it. The constructor and the four properties document the exception, because a setter that throws is something a caller should learn from the documentation and not at run time.

For callers the visible difference is limited to the non-finite inputs. Code that passes finite coordinates gets the same stored values and the same operand array. Code that today passes NaN, perhaps without knowing it, will start to see an exception while it builds the path. That is the intended result, though any code that sets a position to NaN as a temporary marker would have to stop doing so; I think that is unlikely, but it is worth a search before merging.

A test should pin down NaN, positive infinity and negative infinity for each of the four constructor arguments, checking the reported parameter name. It should do the same for each setter and then read the property to confirm that the old position survives. A case with two bad arguments, say y2 and x3, should report y2. On the accepting side, -5.5, 0 and double.MaxValue should read back unchanged through both routes, so that nobody later tightens the rule into a range limit by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Xamarin.Android;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Only the second control point and the end point are stored. In the PDF v form the first
         /// control point is the current point, so nothing else needs keeping. All values default to
-        /// 0.
+        /// 0, and none of them is ever NaN or infinite, because every value is checked before it
+        /// is stored.
         /// </summary>
         private double _x2;
 
@@ -39,19 +41,26 @@
         /// <param name="y2">The y2 position.</param>
         /// <param name="x3">The x3 position.</param>
         /// <param name="y3">The y3 position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is NaN or infinite.
+        /// </exception>
         public PdfVCurveToOperator(double x2, double y2, double x3, double y3)
             : base(PdfContentStreamOperatorType.VCurveTo)
         {
-            _x2 = x2;
-            _y2 = y2;
-            _x3 = x3;
-            _y3 = y3;
+            // Checked in operand order, so the first bad operand is the one that is reported.
+            _x2 = RequireFinite(x2, "x2");
+            _y2 = RequireFinite(y2, "y2");
+            _x3 = RequireFinite(x3, "x3");
+            _y3 = RequireFinite(y3, "y3");
         }
 
         /// <summary>
         /// Gets or sets the x2 position.
         /// </summary>
         /// <value>The x2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The earlier position is kept.
+        /// </exception>
         public double X2
         {
             get
@@ -61,7 +70,7 @@
 
             set
             {
-                _x2 = value;
+                _x2 = RequireFinite(value, "value");
             }
         }
 
@@ -69,6 +78,9 @@
         /// Gets or sets the y2 position.
         /// </summary>
         /// <value>The y2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The earlier position is kept.
+        /// </exception>
         public double Y2
         {
             get
@@ -78,7 +90,7 @@
 
             set
             {
-                _y2 = value;
+                _y2 = RequireFinite(value, "value");
             }
         }
 
@@ -86,6 +98,9 @@
         /// Gets or sets the x3 position.
         /// </summary>
         /// <value>The x3.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The earlier position is kept.
+        /// </exception>
         public double X3
         {
             get
@@ -95,7 +110,7 @@
 
             set
             {
-                _x3 = value;
+                _x3 = RequireFinite(value, "value");
             }
         }
 
@@ -103,6 +118,9 @@
         /// Gets or sets the y3 position.
         /// </summary>
         /// <value>The y3.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The earlier position is kept.
+        /// </exception>
         public double Y3
         {
             get
@@ -112,7 +130,7 @@
 
             set
             {
-                _y3 = value;
+                _y3 = RequireFinite(value, "value");
             }
         }
 
@@ -124,5 +142,32 @@
 
             base.FindSolution(versionCache);
         }
+
+        /// <summary>
+        /// Checks that a coordinate can be expressed as an operand of the curve operator.
+        /// </summary>
+        /// <remarks>
+        /// PDF numbers are integers or plain decimals. There is no notation for NaN or infinity, so
+        /// such a coordinate is refused when it is supplied and not when the operator is written.
+        /// Finite values are not limited in size, as points outside the page are legal.
+        /// </remarks>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <param name="paramName">The parameter name to report if the check fails.</param>
+        /// <returns>The coordinate, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The coordinate is NaN or infinite.
+        /// </exception>
+        private static double RequireFinite(double coordinate, string paramName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    coordinate,
+                    "A curve coordinate must be a finite number.");
+            }
+
+            return coordinate;
+        }
     }
 }
